The CAS clone picker always offers every CAS item in the game table. Items the game never shows in its UI, and items not meant for adults, are only sorted towards the end, so a user browsing a large catalog still has to scroll past them. Give users two independent choices, "only items shown in the UI" and "only adult items", that narrow what the picker offers. Both are off by default, so the picker still offers everything in today's order. A changed choice applies the next time the picker is built, without sorting the catalog again. It is fine if the item list is built up front.

The picker gets its content in two steps. BuildItemList sorts App.GameFileTable.CASItems and wraps each row in a CASPrototype, and GetPicker hands every CASPrototype found in Prototypes to a new CASPickerViewModel. Nothing between those steps can leave an item out. The sort already treats ShowInUI and the Adult flag as its first two keys, so the class knows which items matter less to most users, but all it does with that knowledge is move them down the list.

That ordering helps only at the very top. An item with ShowInUI false lands after all the shown ones, yet it is still offered, and a non-adult item that is shown comes ahead of every hidden adult item. Someone who only wants adult clothing the game actually displays has no way to say so. The need is for a real narrowing of the list, on the same two facts the sort already relies on.

The choices become two bool properties, OnlyShownInUI and OnlyAdult. They are independent, unlike the clone modes, because each answers a separate question and a user may well want both. Their backing fields start false, so an untouched view model passes on everything it passes on today. Each setter returns early when the value is the same and otherwise raises its own notification, which is what a bound check box needs.

I deliberately leave IsChanged alone in those setters. The SelectedOption setter raises it because the renumbering mode alters what a clone produces. A filter only alters what the picker offers, and turning one on creates nothing and changes no package. I infer that IsChanged stands for changed clone settings, so setting it here would probably suggest a pending change where there is none.

The main design question is where to apply the filters. Putting a Where into the query in BuildItemList looks simplest, but that method returns Prototypes as soon as it is not null. A filter baked into the first build would stick: switching it off later would still give the narrowed list. Dropping the cache whenever a filter changes would fix that at the cost of sorting the whole game table on every toggle, and it would also need the base class to accept a replaced list. So the cached list stays complete, and GetPicker applies the filters each time it makes a picker.

GetPicker only has CASPrototype objects, though, and I don't want to assume that the wrapper exposes the row's visibility or age flags. The rows are at hand while the list is being built, so that is the moment to record the answers. BuildItemList notes each item with ShowInUI false in one set and each item lacking the Adult flag in another, and PassesFilters consults those sets. An item that is in neither set always passes, which is the safe direction if Prototypes ever holds something this method did not create.

Recording by object means the objects must be the same ones the picker sees later. The present query is deferred, so every enumeration of it would construct fresh CASPrototype instances, and instances recorded in one pass might not match those of the next. BuildItemList therefore builds a concrete list in a loop and returns that. The sorting work now happens inside the call instead of at the first enumeration. The base class probably enumerates the result right away, so I expect no visible difference, but it is worth checking which thread it calls from. The two sets are filled as locals and assigned only once the loop is done, so a failure halfway leaves the earlier ones in place.

Take four rows: A shown and adult, B shown but not adult, C hidden and adult, D hidden and not adult. The sort puts them in the order A, B, C, D. Under the present code the picker receives all four whatever the user wants. Under the new code, with both filters off, it still receives A, B, C, D. With OnlyShownInUI on it receives A and B, with OnlyAdult on it receives A and C, and with both on it receives just A. Switching both off again and building another picker brings back all four from the cached list.

An age detail deserves care. The test is whether the Adult flag is set, not whether it is the only flag, so an item flagged for both teens and adults passes OnlyAdult. That matches the sort key, which reads the same property, and it is what a user who clones for adults would expect. If no item passes, the picker is simply given an empty array; I see no reason to override an explicit choice by falling back to the full list.

A filter changed while a picker is open does not affect that picker, because it holds the array it was given when it was made. Clone needs no change either: it works on whatever the user selected, and by then the filters have done their job. The main window view model keeps one CASFeatureViewModel in a get-only property and constructs it from itself, so the choices naturally last as long as that window's view model, and the constructors can stay as they are.

One assumption to verify is equality on CASPrototype. The sets use its default comparer, which is fine for reference identity. If the class defines equality by content, two rows that compare equal would share a verdict, which only matters if they differ in visibility or age.

Tests should pin the default first: with both properties false, the picker gets every item in the existing order. Then each filter alone, both together, and a toggle on and off against an already built list, which is the case a filter inside the query would get wrong. A smaller test can check that each setter notifies under its own name once per real change and leaves IsChanged untouched. The view still needs two check boxes bound to the new properties, which is separate work.

@@ -4,7 +4,9 @@
  * SelectedOption and, when set true, writes it, and every change of SelectedOption notifies all
  * four so the UI stays in sync. The base class calls BuildItemList and GetPicker while it builds
  * the picker, and calls Clone inside its loading step, which hands every selected CASPrototype the
- * chosen mode.
+ * chosen mode. Two independent filters, both off at first, narrow what GetPicker passes to the
+ * picker: only items shown in the UI, and only adult items. The cached item list itself always
+ * stays complete.
  */
 using SolneNia.Core;
 using SolneNia.Data.FileDb.Models;
@@ -26,6 +28,19 @@
         /// </summary>
         private CloneRenumberOption option;
 
+        /// <summary>
+        /// Backing fields for the two picker filters; both start off, so every item is offered.
+        /// </summary>
+        private bool only_shown_in_ui;
+        private bool only_adult;
+
+        /// <summary>
+        /// The items each filter leaves out, recorded by BuildItemList while it has the catalog
+        /// rows at hand.
+        /// </summary>
+        private HashSet<CASPrototype> hidden_items = new HashSet<CASPrototype>();
+        private HashSet<CASPrototype> non_adult_items = new HashSet<CASPrototype>();
+
         public CASFeatureViewModel(MainWindowViewModel mwvm)
             : this(mwvm.Window, mwvm) { }
 
@@ -36,6 +51,36 @@
         /// Overrides the base Single mode so several CAS items can be cloned into one package.
         /// </summary>
         public override AssetPickerSelectionMode SelectionMode => AssetPickerSelectionMode.Multiple;
+
+        /// <summary>
+        /// When true, the next picker offers only items the game shows in its UI. This does not
+        /// touch IsChanged, because it has no effect on what a clone produces.
+        /// </summary>
+        public bool OnlyShownInUI
+        {
+            get { return only_shown_in_ui; }
+            set
+            {
+                if (only_shown_in_ui == value) return;
+                only_shown_in_ui = value;
+                OnPropertyChanged(nameof(OnlyShownInUI));
+            }
+        }
+
+        /// <summary>
+        /// When true, the next picker offers only items flagged for adults, including those that
+        /// are flagged for other ages as well. Like OnlyShownInUI, it leaves IsChanged alone.
+        /// </summary>
+        public bool OnlyAdult
+        {
+            get { return only_adult; }
+            set
+            {
+                if (only_adult == value) return;
+                only_adult = value;
+                OnPropertyChanged(nameof(OnlyAdult));
+            }
+        }
 
         public CloneRenumberOption SelectedOption
         {
@@ -109,19 +154,43 @@
         public override AssetPickerViewModel GetPicker(IWindow window)
         {
             // Prototypes is already filled by the base command before this is called; only its
-            // CASPrototype entries are passed on.
-            return new CASPickerViewModel(window, Prototypes.OfType<CASPrototype>().ToArray());
+            // CASPrototype entries that pass the active filters are passed on.
+            return new CASPickerViewModel(window, Prototypes.OfType<CASPrototype>().Where(PassesFilters).ToArray());
         }
 
         public override IEnumerable<ICatalogItem> BuildItemList()
         {
-            // Returns the cached list once built, which skips sorting the game table again.
+            // Returns the cached list once built, which skips sorting the game table again. It is
+            // always the full list; GetPicker applies the filters.
             if (Prototypes != null) return Prototypes;
             // Items shown in the UI come first, then adults, grouped by body type and pack; items
             // with a positive DisplayIndex come before the rest, then order is by prototype and
             // the two display indices.
-            return from x in App.GameFileTable.CASItems.OrderByDescending(x => x.ShowInUI).ThenByDescending(x => new AgeGenderFlags(x.AgeGender).Adult).ThenBy(x => x.BodyType).ThenBy(x => x.PackID).ThenByDescending(x => x.DisplayIndex > 0).ThenBy(x => x.PrototypeId).ThenBy(x => x.DisplayIndex).ThenBy(x => x.SecondaryDisplayIndex)
-                   select new CASPrototype(App.GlobalFiles, x);
+            var rows = App.GameFileTable.CASItems.OrderByDescending(x => x.ShowInUI).ThenByDescending(x => new AgeGenderFlags(x.AgeGender).Adult).ThenBy(x => x.BodyType).ThenBy(x => x.PackID).ThenByDescending(x => x.DisplayIndex > 0).ThenBy(x => x.PrototypeId).ThenBy(x => x.DisplayIndex).ThenBy(x => x.SecondaryDisplayIndex);
+            // Built as a concrete list, so the recorded items are the same objects GetPicker sees.
+            var items = new List<CASPrototype>();
+            var hidden = new HashSet<CASPrototype>();
+            var non_adult = new HashSet<CASPrototype>();
+            foreach (var row in rows)
+            {
+                var item = new CASPrototype(App.GlobalFiles, row);
+                items.Add(item);
+                if (!row.ShowInUI) hidden.Add(item);
+                if (!new AgeGenderFlags(row.AgeGender).Adult) non_adult.Add(item);
+            }
+            hidden_items = hidden;
+            non_adult_items = non_adult;
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether an item passes every filter that is switched on.
+        /// </summary>
+        private bool PassesFilters(CASPrototype item)
+        {
+            if (OnlyShownInUI && hidden_items.Contains(item)) return false;
+            if (OnlyAdult && non_adult_items.Contains(item)) return false;
+            return true;
         }
 
         protected override void Clone(IDBPFPackage package, string hash, IEnumerable<ICatalogItem> selected_prototypes)
